Bucket subscriptions are matched by raw text, so the same bucket is treated differently depending on how its GUID is written. If a bucket is subscribed with an upper-case GUID, its registered name is never found, so uploads get an empty creator name. Unsubscribing with a different case silently leaves the subscription in place. Subscribing again in another case leaves a duplicate registry entry. A GUID inside a name can also match the wrong entry.

Registry lookups, subscribe, rename and unsubscribe should identify a bucket by its GUID value. A registry entry that has no name part should give an empty name instead of throwing.

The local registry keeps subscriptions as a comma-separated list of entries of the form "<guid>_<full name>". Several methods in Synchro read or rewrite that list, and each one decides which entry belongs to a bucket by comparing text. GetFullNameForBucketFromRegistry takes a Guid and checks item.Contains(bucketId.ToString()). SubscribeToBucket removes earlier entries with item.StartsWith(bucketGuid + "_"). GetRegistryItemForBucketId uses registeredBucketGuid.Contains(bucketGuid). UnsubscribeFromBucket compares currBucket.Id.ToString() == bucketGuid. None of these comparisons agree with each other about case or format.

The root cause is in SubscribeToBucket. It only trims the incoming text and then writes it into the registry exactly as given. Guid.ToString() always produces lower-case hyphenated text, so every comparison that starts from a Guid fails against an entry written in upper case. Here is a concrete case. Subscribing with "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the name "Ann" stores "3F2504E0-4F89-11D3-9A0C-0305E82C3301_Ann". GetFullNameForBucketFromRegistry then searches for "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds nothing, and returns "". UploadFile falls back to that lookup when the creator name is empty, so the uploaded file carries no creator name.

Unsubscribe has the mirror-image problem. Passing "3F2504E0-…" to UnsubscribeFromBucket compares it against currBucket.Id.ToString(), which is lower case. No bucket matches, the registry keeps the entry, and the method still returns true after logging. The caller believes the bucket is gone when it is not. Subscribing twice with different case is broken too. StartsWith misses the older entry, so the HashSet ends up holding two entries for one bucket. The bucket list is probably built from this CSV, so the bucket would then probably count twice against the bucket limit.

Substring matching has a second, smaller weakness. Contains matches a GUID anywhere in the entry, including inside the name part, so the first entry that merely mentions the GUID wins. Matching should look only at the text before the first underscore.

I want a single rule for "this entry belongs to this bucket", used everywhere. I'll add a private static helper, IsRegistryItemForBucket(registryItem, bucketGuid). It takes the part of the entry before the first underscore by splitting into at most two parts, the same way the name is extracted. If both that prefix and the requested GUID parse with Guid.TryParse, it compares them as Guid values, which ignores case and accepts brace or digits-only formats. If either side is not a GUID, it falls back to an ordinal string comparison. For text without underscores, that fallback matches every entry the old StartsWith(bucketGuid + "_") matched, so nothing that worked before stops working. Empty or null inputs return false, which also covers the lone empty element that splitting an empty CSV produces.

I also considered just lower-casing everything with ToLowerInvariant. That handles case but not braces or the digits-only format, and it would still rely on substring tests. Comparing parsed values is what the rest of the class already does implicitly through Guid.ToString(), so it is the more faithful rule.

Beyond matching, SubscribeToBucket should stop writing non-canonical text. After the trim, I parse the GUID once and keep canonicalBucketGuid. For a valid GUID that is parsedBucketId.ToString(), and otherwise it is the trimmed text unchanged. That canonical value goes into the registry entry, both in the merged-set branch and in the empty-CSV branch. It also goes to serviceBusActions.CreateSubscription. The subscriptions created at start-up and the one deleted in UnsubscribeFromBucket already use bucket.Id.ToString(), so subscribe, start-up and unsubscribe now all name the subscription the same way. The "<guid>_<name>" format is unchanged; only the case of the GUID part is normalized. Anything that parses GUIDs out of the CSV will probably read it exactly as before. The duplicate-removal step switches from StartsWith to the helper, so a rename also removes an older entry written in a different case.

I deliberately leave tableActions.DoesBucketExist receiving the trimmed text as the caller gave it. Whether table storage keys are case-sensitive is a separate question that still has to be checked against the table layer. Changing what gets sent there is not needed to fix the registry. The bucket limit check and the 40-character name contract keep their order and their messages.

GetFullNameForBucketFromRegistry now calls the helper with bucketId.ToString(). It also guards the split result. An entry that matches but has no underscore, meaning a bare GUID, used to throw IndexOutOfRangeException on vals[1]. It now returns "", the same answer the method already gives when no entry matches. The two-part split is kept, so a name such as "Ann_Engineer" still comes back whole, and I extend the comment to mention the empty-name case.

In UnsubscribeFromBucket I parse the requested GUID once before the loop and compare currBucket.Id == requestedBucketId. Text that does not parse matches no bucket, which is what the old string comparison also gave, since Guid.ToString() can never equal non-GUID text. The break right after the removal stays, so the existing comment about modifying the list during enumeration remains true.

For the registry cleanup on unsubscribe, I replace the single-entry lookup with currRegistryBucketsSet.RemoveWhere using the helper. That removes every entry for the bucket, including leftover duplicates in another case written before this fix. Otherwise one of them would bring the bucket back on the next read. GetRegistryItemForBucketId used to log "UnsubscribeFromBucket: Unable to unsubscribe from bucket, bucket not found in local cache." when it found nothing. I keep that exact message and log it when RemoveWhere removes zero entries. The method still returns true in every case.

GetRegistryItemForBucketId is internal and may be used by tests, so I keep it and its signature. It switches to the helper, and its comment changes from describing substring matching to describing GUID matching. That keeps its answer consistent with the rest of the class.

Here is a second example with values. Suppose the registry is "3F2504E0-4F89-11D3-9A0C-0305E82C3301_Ann" and the caller subscribes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with "Bob". Today StartsWith misses, and the CSV ends up holding both the "_Ann" and "_Bob" entries. With the helper, the upper-case entry is recognized and removed, leaving "3f2504e0-4f89-11d3-9a0c-0305e82c3301_Bob". A later GetFullNameForBucketFromRegistry for that Guid then returns "Bob".

A test should cover several cases. Subscribing with an upper-case GUID should still let GetFullNameForBucketFromRegistry return the given name. Unsubscribing with a different case from the one used to subscribe should remove the bucket from GetBuckets. Re-subscribing in another case should leave exactly one entry. A name containing another bucket's GUID must not be returned for that bucket. The existing lower-case flows, including names with underscores, the trimming in GetBucketByGuid and the true results from subscribe and unsubscribe, should behave exactly as before.

@@ -134,13 +134,13 @@
                 //Lookup in CSV
                 foreach (string item in items)
                 {
-                    if (item.Contains(bucketId.ToString()))
+                    if (IsRegistryItemForBucket(item, bucketId.ToString()))
                     {
                         // Registry entries have the form "<guid>_<full name>". Splitting into at
                         // most two parts keeps underscores inside the name, so "<guid>_Main_St"
-                        // gives "Main_St".
+                        // gives "Main_St". An entry with no name part yields an empty name.
                         string[] vals = item.Split(new char[] { '_' }, 2);
-                        return vals[1]; //Full name
+                        return vals.Length > 1 ? vals[1] : ""; //Full name
                     }
                 }
             }
@@ -148,6 +148,25 @@
             //No bucket match
             return "";
         } //GetFullNameForBucketFromRegistry
+
+        // Tells whether a registry entry of the form "<guid>_<full name>" belongs to the given
+        // bucket. Only the text before the first underscore is compared, and when both sides are
+        // GUIDs they are compared as values, so entries written in upper case or another GUID
+        // format still match, while a GUID appearing inside a name does not. Text that is not a
+        // GUID is compared exactly.
+        private static bool IsRegistryItemForBucket(string registryItem, string bucketGuid)
+        {
+            if (string.IsNullOrEmpty(registryItem) || string.IsNullOrEmpty(bucketGuid))
+                return false;
+
+            string itemGuid = registryItem.Split(new char[] { '_' }, 2)[0];
+            Guid itemId;
+            Guid bucketId;
+            if (Guid.TryParse(itemGuid, out itemId) && Guid.TryParse(bucketGuid, out bucketId))
+                return itemId == bucketId;
+
+            return string.Equals(itemGuid, bucketGuid, StringComparison.Ordinal);
+        } //IsRegistryItemForBucket
 
         /// <summary>
         /// Delegates to registry actions to retrieve all buckets
@@ -194,6 +213,11 @@
         public bool SubscribeToBucket(String bucketGuid, String fullName)
         {
             bucketGuid = bucketGuid.Trim();
+            // The registry and the subscription use the canonical form of the GUID, the same one
+            // Guid.ToString() produces for buckets elsewhere in this class, so the entry matches
+            // whatever case or format the caller passed. Text that is not a GUID is kept as given.
+            Guid parsedBucketId;
+            string canonicalBucketGuid = Guid.TryParse(bucketGuid, out parsedBucketId) ? parsedBucketId.ToString() : bucketGuid;
             // The bucket limit is checked before the name is validated, so a full registry is
             // reported even when the name is also too long.
             if (registryActions.GetBuckets().Count >= MAXIMUM_NUMBER_OF_BUCKETS)
@@ -217,16 +241,17 @@
                 {
                     //Hashset used to prevent duplicates
                     var setFromCurrRegistry = new HashSet<string>(currRegistryText.Split(','));
-                    // Drops any earlier entry for this GUID, so subscribing again renames the
-                    // bucket instead of adding a second entry. HashSet order is not defined, so
-                    // entries may be rewritten in a different order.
-                    setFromCurrRegistry.RemoveWhere(item => item.StartsWith(bucketGuid + "_"));
-                    setFromCurrRegistry.Add(bucketGuid + "_" + fullName);
+                    // Drops any earlier entry for this GUID, whatever case or format it was
+                    // written in, so subscribing again renames the bucket instead of adding a
+                    // second entry. HashSet order is not defined, so entries may be rewritten in a
+                    // different order.
+                    setFromCurrRegistry.RemoveWhere(item => IsRegistryItemForBucket(item, canonicalBucketGuid));
+                    setFromCurrRegistry.Add(canonicalBucketGuid + "_" + fullName);
                     registryActions.RegistryGuidCSV = string.Join(",", setFromCurrRegistry.AsEnumerable());
                 }
                 else
                 {
-                    registryActions.RegistryGuidCSV = bucketGuid + "_" + fullName;
+                    registryActions.RegistryGuidCSV = canonicalBucketGuid + "_" + fullName;
                 }
                 //Get registry to return buckets that have changed, required to reflect changes in the Registry
                 registryActions.BucketsChangedFlag = true;
@@ -236,7 +261,7 @@
                 {
                     // As in the constructor, a subscription is created only when a callback
                     // exists. The callback then fires so the client can refresh.
-                    serviceBusActions.CreateSubscription(bucketGuid);
+                    serviceBusActions.CreateSubscription(canonicalBucketGuid);
 
                     //Callback the client app
                     callback("RefreshSubscriptions");
@@ -294,9 +319,9 @@
         {
             foreach (string registeredBucketGuid in bucketGuids)
             {
-                // Matches on a substring, so this returns the first "<guid>_<name>" entry
-                // containing the GUID text.
-                if (registeredBucketGuid.Contains(bucketGuid))
+                // Returns the first "<guid>_<name>" entry whose GUID part is this bucket's GUID,
+                // whatever its case or format.
+                if (IsRegistryItemForBucket(registeredBucketGuid, bucketGuid))
                 {
                     return registeredBucketGuid;
                 }
@@ -311,12 +336,16 @@
             // Returns true whether or not the bucket was found; a miss is only logged.
             List<Bucket> registeredBuckets = registryActions.GetBuckets();
             bool bucketInBucketRegistry = false;
+            // Compared as GUID values, so the caller may pass the GUID in any case or format.
+            // Text that is not a GUID matches no bucket.
+            Guid requestedBucketId;
+            bool isBucketGuid = Guid.TryParse(bucketGuid, out requestedBucketId);
             foreach(Bucket currBucket in registeredBuckets)
             {
                 // Removing from registeredBuckets inside this foreach is only valid because the
                 // loop breaks right after; continuing the enumeration would throw
                 // InvalidOperationException.
-                if (currBucket.Id.ToString() == bucketGuid)
+                if (isBucketGuid && currBucket.Id == requestedBucketId)
                 {
                     bucketInBucketRegistry = true;
                     //Azure Service Bus Topic unsubscribe requires async task
@@ -330,9 +359,10 @@
 
                     var currRegistryBucketsSet = new HashSet<string>(currRegistryBuckets);
 
-                        string registryItemForBucketId = GetRegistryItemForBucketId(bucketGuid, currRegistryBuckets);
-                        if (currRegistryBucketsSet.Contains(registryItemForBucketId))
-                            currRegistryBucketsSet.Remove(registryItemForBucketId);
+                        // Every entry for this bucket is dropped, including ones written earlier in
+                        // a different case, so none is left behind to bring the bucket back.
+                        if (currRegistryBucketsSet.RemoveWhere(item => IsRegistryItemForBucket(item, bucketGuid)) == 0)
+                            Logger.LogError("UnsubscribeFromBucket: Unable to unsubscribe from bucket, bucket not found in local cache.");
 
                     // The CSV is rebuilt from the set, so any duplicate entries are collapsed as
                     // well.
